The show command always prints the whole visible state and silently ignores any word after it. Objects that are switched off, or that sit under a hidden panel, never appear at all, so their texts, buttons and disabled scripts cannot be inspected before they are revealed. I want "show <name>" to list just the keys for the objects whose name starts with that word, hidden ones included, and to say so when nothing matches.

Today the "show" case in Do calls Show() with no argument, so "show Panel" behaves exactly like a bare "show". Show builds State() and keeps only pairs whose value is not "off" and whose object part, the key before the first dot, does not name an object inactive in the hierarchy. That filter is right for the full listing after a scene load. It also means a hidden object's text, fill, interactable flag or disabled behaviours can only be seen after something turns it on. The diff Report prints shows changes, not the current value, so there is no way to ask what an inactive object holds right now.

I give Show an optional filter parameter that defaults to null. With null it keeps the present condition unchanged, so the calls from Main and Report, which pass nothing, print exactly what they print now. With a filter it ignores visibility and keeps every key whose object part starts with the filter, ignoring case. I considered applying the filter on top of the visibility check, but that would defeat the point, because the hidden objects are the ones worth asking about. I match on the object part rather than anywhere in the key. That way "show Enemy" also picks up "Enemy#2.has" from the #n suffixing in State. "show PlayerPrefs" lists the saved values, since their keys split to "PlayerPrefs", and "show scene" or "show coins" reach the fixed keys. A prefix also matches the way Tap already lets a short word stand for a longer name.

In Do, the show case passes w[1] when there is a second word and null otherwise, so a bare "show" stays the same. The Help text changes from "show | help | quit" to a show line that documents the optional name, followed by "help | quit". A filter that matches nothing would otherwise print nothing but the log, which looks the same as an empty state. For that case Show prints "nothing named" followed by the word. Show still ends with PrintLog, so log lines appear as before. After the command, Main still runs Settle and Report as it does for any command.

Take "show Panel" where an object named Panel is off. Today it prints the full visible listing with no Panel lines, because its value is "off" and its other keys are dropped by the hierarchy check. With the filter it prints "Panel = off", "Panel.has = ..." and any ".text" or "disabled" keys it carries, plus every object whose name begins with "Panel". For "show zzz" it prints "  nothing named zzz" instead of a bare listing.

A test should check a few things. A bare "show" right after start still lists the visible keys only. A filtered show on an inactive object lists its "off" value and its component keys. The match ignores case. An unmatched word produces the nothing-named line.

@@ -30,7 +30,9 @@
   axes <horizontal> <vertical>          hold the move stick (-1..1)
   net on|off                            the device's network
   reset                                 clear the saved values (Preferences.Reset)
-  show | help | quit";
+  show [name]                           the visible state, or all keys of objects whose name
+                                        starts so, hidden ones included (show Panel, show PlayerPrefs)
+  help | quit";
 
     public static void Main(string[] args)
     {
@@ -97,7 +99,9 @@
                 Console.WriteLine(Help);
                 break;
             case "show":
-                Show();
+                // A second word narrows the listing to the objects whose name starts with it,
+                // hidden or not; a bare show lists the visible state as before.
+                Show(w.Length > 1 ? w[1] : null);
                 break;
             case "reset":
                 Preferences.Instance.Reset();
@@ -304,12 +308,20 @@
         PrintLog();
     }
 
-    static void Show()
-    {
-        // Leaves out objects that are off and every key whose object part names an object not
-        // active in the hierarchy, so children of hidden panels stay out too; when Find gives null
-        // for the prefix, the key is shown.
-        foreach (var p in State().Where(p => p.Value != "off" && !(Engine.Find(p.Key.Split('.')[0]) is GameObject g && !g.activeInHierarchy)))
+    static void Show(string filter = null)
+    {
+        // Without a filter, leaves out objects that are off and every key whose object part names
+        // an object not active in the hierarchy, so children of hidden panels stay out too; when
+        // Find gives null for the prefix, the key is shown. With a filter, keeps every key whose
+        // object part starts with it, ignoring case, so hidden objects can be inspected too.
+        var pairs = State().Where(p => filter == null
+            ? p.Value != "off" && !(Engine.Find(p.Key.Split('.')[0]) is GameObject g && !g.activeInHierarchy)
+            : p.Key.Split('.')[0].StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (filter != null && pairs.Count == 0)
+        {
+            Console.WriteLine("  nothing named " + filter);
+        }
+        foreach (var p in pairs)
         {
             Console.WriteLine("  " + p.Key + " = " + p.Value);
         }
